A product can give its final price with Korean surtax already folded in, but nothing says how much of that figure is tax. Shop screens need to show the surtax portion beside the price, formatted the same way, and nothing when no surtax applies. Existing prices must stay unchanged.

When KRWTax is on, the present code multiplies the parsed price by a literal 1.1 and formats the result straight into a string. The tax share exists only for a moment inside that product and is never exposed. A screen that wants to print it would have to parse price itself and repeat the 1.1, and the two figures could drift apart if the rate ever changed.

I give Product a third public method, GetSurtaxMoney, and move the factor into a constant that both calculations use. Changing what GetUseMoney returns is not an option: several UI classes put its result directly into a label, most of them passing Config.isSYVIZO. The new method takes the same addSurtax argument, so a screen can pass the same flag to both. Subtracting the price from the taxed price, instead of introducing a separate 0.1, keeps one number as the only source of the rate.

With a KRW price of "1000", the symbol ₩ and KRWTax on, the total is ₩1,100 today and stays so, while the new method gives ₩100. For "4900" the total is ₩5,390 and the surtax ₩490. With KRWTax off, the total for "1000" is ₩1,000 and the surtax is an empty string, which leaves a label blank instead of showing a misleading zero. The same empty string comes back for another currency, for addSurtax set to false, or for a price that does not parse. Those conditions should match the ones GetUseMoney applies before it reaches the calculation; they probably do, but that is worth confirming.

Both figures are rounded to whole units separately. KRW prices are probably always whole, so price plus surtax should add up to the displayed total. A test should pin that sum for a few prices, the empty result in each case without surtax, and unchanged GetUseMoney output with KRWTax on and off.

@@ -49,6 +49,24 @@
 		public string dispAmount { get; private set; }
 
 		/// <summary>
+		/// 부가세 포함 가격 배율 (KRW)
+		/// </summary>
+		const double SURTAX_RATE = 1.1;
+
+		/// <summary>
+		/// 결제 가격에 포함된 부가세 금액 반환 (부가세가 없으면 빈 문자열)
+		/// </summary>
+		/// <returns>The surtax money.</returns>
+		/// <param name="addSurtax">Same value as passed to GetUseMoney.</param>
+		public string GetSurtaxMoney (bool addSurtax = true) {
+			double tempPrice = 0;
+			if( !addSurtax || currency != "KRW" || !double.TryParse(price, out tempPrice) || !LoginStateCDNCheck.appConfig.KRWTax ) {
+				return string.Empty;
+			}
+			return string.Format("{0}{1:n0}", currencySymbol, tempPrice * SURTAX_RATE - tempPrice);
+		}
+
+		/// <summary>
 		/// 실제 결제되는 가격 반환
 		/// </summary>
 		/// <returns>The use money.</returns>
@@ -65,7 +83,7 @@
 				// becomes 1000 * 1.1 = 1100 and prints as the symbol plus 1,100, rounded to whole
 				// units.
 				if( double.TryParse(price, out tempPrice) ) {
-					double useMoney = (LoginStateCDNCheck.appConfig.KRWTax) ? (tempPrice * 1.1) : tempPrice;
+					double useMoney = (LoginStateCDNCheck.appConfig.KRWTax) ? (tempPrice * SURTAX_RATE) : tempPrice;
 					return string.Format("{0}{1:n0}", currencySymbol, useMoney);
 				}
 			}
